A scan import stops at the first empty line in the file. If a blank line sits between two groups of scans, every scan after it is dropped and nothing tells the caller, so the table looks complete when it is not. Callers of ReadDCTEir and RunImportEIR should be able to ask for empty lines to be passed over, so that the import goes on to the end of the file. Existing calls must keep compiling and must still stop at the first empty line, since some code may depend on that.

The reading loop in ReadDCTEir has a single condition that covers two different situations: ReadLine returning null, which is the real end of the file, and ReadLine returning an empty string, which is only a blank line. Both end the loop in the same way. The comment above it says so openly: lines after the first empty one are ignored. Nothing in the loop marks the difference, so a caller with a partly read file gets the same kind of result as one whose file was read in full.

That is reasonable if a blank line only ever closes the file. It is a poor fit when a blank line separates batches, or when a stray line break gets in between two scans. The lost rows are then valid ones, and they vanish quietly. I can't tell from this code which meaning is intended in every place, so I want the caller to decide rather than switch the meaning for everyone.

Take a file with a 41-character line, an empty line and a second 41-character line. Under the present condition the first line enters the loop and takes the branch for length 0x29, the empty string then makes the condition false, and the third line is never read: one scan comes in. With the new choice set to true, the empty string is passed over, the third line takes the same branch as the first, and two scans come in. With it set to false the outcome is the present one. A file whose very first line is empty is the extreme case: today no line is turned into a row at all, while with true everything below that line is read.

To do this I split the condition. The while keeps only the null test, and the empty string is handled at the top of the body: break if the caller has not asked to go on, continue if it has. A break leaves the loop at the same point where the old condition would have ended it, so whatever follows the loop runs just as before. I could have folded the choice into the condition itself, but then the body would still have to guard against the empty string before the length test, and the rule would be spread over two spots.

For the public surface I add a form of each method with a trailing bool skipEmptyLines, four arguments for ReadDCTEir and three for RunImportEIR, and the existing forms hand over false. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and this is a shared class that other assemblies probably link against. Changing the default is out for a similar reason: files with leftover text below a blank line may import cleanly today only because that text is never reached. RunImportEIR needs the choice too, because it builds the path under the startup folder itself and a caller using it has no other way to pass the option through.

I treat only a truly empty line as empty, exactly as the present comparison does. A line made of spaces is not equal to string.Empty, so it goes on to the length test now and still will. Widening that would be a second decision about bad scanner output, and nobody needs it to get past blank lines.

Reading further also means meeting more bad input. A malformed line below a blank one is out of reach today; with the option on it is parsed like any other and can raise an error. I think that is right, since the caller has asked for the whole file. The existing tests call RunImportEIR with two ref arguments and in one case expect an ArgumentOutOfRangeException; those calls still bind to the two-argument form, which passes false, so they should see what they see now.

A test should pin down the three-line file both ways: one row through the old form and through an explicit false, two rows with true. Two more cases are worth having: several empty lines in a row, and empty lines at the end of the file, which must add no rows with true. The header comment should mention the new choice as well, since it is where a reader first learns how lines become rows.

@@ -1,7 +1,8 @@
 /*
  * Loads scanner output into a ScanDataTable. RunImportEIR checks for XCK.TXT in the ScanExe folder
  * under the startup path and passes it to ReadDCTEir. ReadDCTEir turns each line into a row by
- * fixed character positions and sets flag to show which line layout was read last.
+ * fixed character positions and sets flag to show which line layout was read last. Both methods
+ * stop at the first empty line unless the caller asks for empty lines to be skipped.
  */
 namespace Client.EP.ShareClass
 {
@@ -15,14 +16,31 @@
     {
         public static void ReadDCTEir(string File, ref MIS_DCT_ScanDataSet.ScanDataTable dt, ref bool flag)
         {
+            // Without an explicit choice, reading stops at the first empty line.
+            ReadDCTEir(File, ref dt, ref flag, false);
+        }
+
+        // skipEmptyLines decides what an empty line means: false ends the reading there, true passes
+        // over it and goes on to the end of the file.
+        public static void ReadDCTEir(string File, ref MIS_DCT_ScanDataSet.ScanDataTable dt, ref bool flag, bool skipEmptyLines)
+        {
             string str = string.Empty;
             StreamReader reader = new StreamReader(File, Encoding.UTF8);
             try
             {
-                // Reading stops at the end of the file or at the first empty line; any lines after
-                // that are ignored.
-                while (((str = reader.ReadLine()) != null) && (str != string.Empty))
+                while ((str = reader.ReadLine()) != null)
                 {
+                    // An empty line adds no row. Unless empty lines are to be skipped, it also ends
+                    // the reading, and any lines after it are ignored.
+                    if (str == string.Empty)
+                    {
+                        if (!skipEmptyLines)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+
                     // For 41-character lines, the first 18 characters are WorkCode, the next 9 are
                     // WriteCode, and Lines is left null.
                     if (str.Length == 0x29)
@@ -60,6 +78,13 @@
 
         public static void RunImportEIR(ref MIS_DCT_ScanDataSet.ScanDataTable dt, ref bool flag)
         {
+            RunImportEIR(ref dt, ref flag, false);
+        }
+
+        // skipEmptyLines has the same meaning as in ReadDCTEir: true reads on past empty lines, so
+        // that scans below a blank line are imported too.
+        public static void RunImportEIR(ref MIS_DCT_ScanDataSet.ScanDataTable dt, ref bool flag, bool skipEmptyLines)
+        {
             string str = System.Windows.Forms.Application.StartupPath + @"\\ScanExe\\XCK.TXT";
             if (!System.IO.File.Exists(str))
             {
@@ -67,7 +92,7 @@
             }
             else
             {
-                ReadDCTEir(str, ref dt, ref flag);
+                ReadDCTEir(str, ref dt, ref flag, skipEmptyLines);
             }
         }
 
